Two of the default role setups for request forms do not hang together. A Manager is given the Requests menu and may read requests, but not the request types, groups or custom forms those requests refer to. A Recruiter is given the Requests menu too, but none of the four request access privileges, and cannot read custom forms. Any role that starts with the Requests menu should be able to read what a request refers to. Recruiters should start with access to requests awaiting their own approval. Menus, and the defaults of the other roles, must stay as they are.

SetDefaults works in two steps: every entry the class handles goes to NotSet, then the case for the given role name raises some of them. The quality of a role's starting point therefore depends entirely on its case being complete. If a case forgets an entry, nothing later makes up for it, and the role starts with a hole that an administrator has to find and fill by hand.

The Manager case has such a hole. It allows the Requests menu, sets RequestForm to Read, and allows AccessMyTeamRequests and AccessRequestsForMyApproval. It says nothing about RequestType, RequestGroup or CustomForm, and its comment confirms that the other entries keep the reset value. So a manager may open the list and read the request rows, but may not read the three tables that give a request its type, its group and its form. For somebody who is meant to approve requests, that is the part that matters.

The Recruiter case fails differently. It allows four menus, Requests among them, and gives Read on four tables, yet its comment states that CustomForms and all four access properties keep NotSet. The access properties are what say whose requests a role may see: all, the team's, a filter group's, or those awaiting approval. With none of them allowed, the Requests menu most likely opens on an empty list. The role has the door but nothing behind it.

I infer the effect on screen from the names and from how the other roles are put together; the code that consumes these values still has to be checked. The inconsistency itself needs no inference, though. Auditor, HumanResources and ApplicationAdmin all pair the Requests menu with access to RequestForm, RequestType, RequestGroup and CustomForm, and each allows at least one access property. Manager and Recruiter are the only two that break that pattern.

The cause is that the pattern is written down nowhere. Every case spells out its menu and table assignments one after another, always a menu next to the table of similar name. That layout suggests a table matters only when its own menu is granted. It holds for the administration screens but not for requests, because a request draws on types, groups and custom forms whether or not the role may open the screens that maintain them.

The smallest repair would be to put three more table assignments into the Manager case, and one table and one property into the Recruiter case. That gives the right values, but leaves the rule implicit in five hand-kept copies, which is how roles like these two can drift. I prefer to state the rule once. AllowRequests allows the Requests menu and raises RequestForm together with the three tables a request refers to, and every role that gets the menu goes through it.

The remaining shared part is the set of setup screens: groups, types and security profiles. Auditor, HumanResources, Recruiter and ApplicationAdmin all get those three menus, so AllowRequestSetup covers them along with the RequestSecurityProfile table. It does not touch the group and type tables, because AllowRequests has already raised them; its comment says so, since calling it alone would give menus without readable tables. The CustomForms menu stays a separate assignment in the three cases that have it, because Recruiter must not gain it.

Both helpers take the PrivilegeCrud level as an argument instead of assuming Read. ApplicationAdmin starts with Delete on all five tables, and a helper that always wrote Read for the lookups would either lower that or depend on the order of the statements. With Delete passed to both, RequestForm, RequestType, RequestGroup, CustomForm and RequestSecurityProfile all end at Delete as they do now, and the four setup menus plus Requests are still allowed.

For the Recruiter's scope I choose AccessRequestsForMyApproval. AccessAllRequests would be a big step for a role that has no request access at all today, AccessMyTeamRequests presumes a team that a recruiter need not have, and AccessFilterGroupRequests presumably depends on filter groups being set up. Requests waiting for the person's own approval are useful from the start and make the smallest promise. An administrator can still widen the role afterwards.

Take SetDefaults("Manager"). Under the present lines MenuItems["Requests"] is Allow and OdataTables["RequestForm"] is Read, while RequestType, RequestGroup and CustomForm stay NotSet. Under the new lines those three are Read as well. The menus for groups, types, security profiles and custom forms stay NotSet, RequestSecurityProfile stays NotSet, and the two access properties the role already has remain allowed.

Take SetDefaults("Recruiter"). At present RequestGroup, RequestType, RequestForm and RequestSecurityProfile are Read, CustomForm is NotSet, and no access property is allowed. Afterwards all five tables are Read and AccessRequestsForMyApproval is Allow, while the other three access properties keep NotSet. The menus are the same four as before, so the role gains no new screen, only content for one it already has.

Auditor and HumanResources must come out exactly as they do now. Each calls both helpers with Read and then allows the CustomForms menu, which gives five allowed menus and Read on five tables, the same as the ten assignments they replace. Their access properties stay where they are, including the deliberate NotSet for AccessMyTeamRequests under HumanResources, which is a difference between the two roles and not an oversight I want to smooth over.

The helpers use only the keys the cases use already, so no menu or table name is new. That matters because an existing test expects the figures five and five for this class, probably its menu items and its tables, and those counts should not move. The helpers are private methods, so anything that inspects the class for its privilege properties should find the same four. Roles already saved with their own privileges are probably unaffected until somebody applies the defaults again, but that is worth confirming.

A test should call SetDefaults for each of the five role names and check the rule directly: whenever the Requests menu is allowed, RequestForm, RequestType, RequestGroup and CustomForm are not NotSet, and at least one access property is allowed. Beside that I would pin the exact Manager and Recruiter values above, the Delete level for ApplicationAdmin, and the absence of the CustomForms menu for Recruiter. Calling SetDefaults("Recruiter") and then SetDefaults("Manager") on one instance should also leave RequestSecurityProfile at NotSet, which shows that the reset still governs what a role does not get.

@@ -2,7 +2,8 @@
  * Sets the request-forms privileges a role starts with. Four PrivilegeValue properties sit beside
  * menu-item and OData-table entries kept in the inherited MenuItems and OdataTables collections.
  * SetDefaults first sets every entry it touches to NotSet, then raises some of them for a known
- * role name, so callers must pass the role name for the right case to run.
+ * role name, so callers must pass the role name for the right case to run. Every role that gets the
+ * Requests menu is also given the tables a request refers to.
  */
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
@@ -36,7 +37,8 @@
     /// <summary>
     /// The reset covers fourteen entries: five menu items, five tables and four access properties.
     /// Each role case then only lists what it grants, and nothing from an earlier call on the same
-    /// instance carries over.
+    /// instance carries over. A role that gets the Requests menu goes through AllowRequests and
+    /// allows at least one access property, so that the menu has requests to show.
     /// </summary>
     public override void SetDefaults(string roleName = "")
     {
@@ -62,43 +64,29 @@
             // Auditor gets the widest set: every menu item, Read on all five tables and all four
             // access properties.
             case "Auditor":
-                MenuItems["RequestGroups"] = PrivilegeValue.Allow;
-                OdataTables["RequestGroup"] = PrivilegeCrud.Read;
-                MenuItems["RequestTypes"] = PrivilegeValue.Allow;
-                OdataTables["RequestType"] = PrivilegeCrud.Read;
-                MenuItems["Requests"] = PrivilegeValue.Allow;
-                OdataTables["RequestForm"] = PrivilegeCrud.Read;
-                MenuItems["RequestSecurityProfiles"] = PrivilegeValue.Allow;
-                OdataTables["RequestSecurityProfile"] = PrivilegeCrud.Read;
+                AllowRequests(PrivilegeCrud.Read);
+                AllowRequestSetup(PrivilegeCrud.Read);
                 MenuItems["CustomForms"] = PrivilegeValue.Allow;
-                OdataTables["CustomForm"] = PrivilegeCrud.Read;
                 AccessAllRequests = PrivilegeValue.Allow;
                 AccessMyTeamRequests = PrivilegeValue.Allow;
                 AccessFilterGroupRequests = PrivilegeValue.Allow;
                 AccessRequestsForMyApproval = PrivilegeValue.Allow;
                 break;
 
-            // Manager sees only the Requests menu with Read on RequestForm, plus team requests and
-            // requests for their approval; the other entries keep the reset value.
+            // Manager sees only the Requests menu, with Read on RequestForm and the tables it refers
+            // to, plus team requests and requests for their approval; the other entries keep the
+            // reset value.
             case "Manager":
-                MenuItems["Requests"] = PrivilegeValue.Allow;
-                OdataTables["RequestForm"] = PrivilegeCrud.Read;
+                AllowRequests(PrivilegeCrud.Read);
                 AccessMyTeamRequests = PrivilegeValue.Allow;
                 AccessRequestsForMyApproval = PrivilegeValue.Allow;
                 break;
 
             // HumanResources matches Auditor except that AccessMyTeamRequests stays NotSet.
             case "HumanResources":
-                MenuItems["RequestGroups"] = PrivilegeValue.Allow;
-                OdataTables["RequestGroup"] = PrivilegeCrud.Read;
-                MenuItems["RequestTypes"] = PrivilegeValue.Allow;
-                OdataTables["RequestType"] = PrivilegeCrud.Read;
-                MenuItems["Requests"] = PrivilegeValue.Allow;
-                OdataTables["RequestForm"] = PrivilegeCrud.Read;
-                MenuItems["RequestSecurityProfiles"] = PrivilegeValue.Allow;
-                OdataTables["RequestSecurityProfile"] = PrivilegeCrud.Read;
+                AllowRequests(PrivilegeCrud.Read);
+                AllowRequestSetup(PrivilegeCrud.Read);
                 MenuItems["CustomForms"] = PrivilegeValue.Allow;
-                OdataTables["CustomForm"] = PrivilegeCrud.Read;
                 AccessAllRequests = PrivilegeValue.Allow;
                 // Restating NotSet keeps the value the reset already gave, so this role ends with
                 // three of the four access properties allowed.
@@ -107,33 +95,22 @@
                 AccessFilterGroupRequests = PrivilegeValue.Allow;
                 break;
 
-            // Recruiter gets the menus and Read on four tables; CustomForms and all four access
-            // properties keep NotSet.
+            // Recruiter gets every menu except CustomForms, and Read on all five tables. Of the
+            // access properties only AccessRequestsForMyApproval is allowed; the other three keep
+            // NotSet.
             case "Recruiter":
-                MenuItems["RequestGroups"] = PrivilegeValue.Allow;
-                OdataTables["RequestGroup"] = PrivilegeCrud.Read;
-                MenuItems["RequestTypes"] = PrivilegeValue.Allow;
-                OdataTables["RequestType"] = PrivilegeCrud.Read;
-                MenuItems["Requests"] = PrivilegeValue.Allow;
-                OdataTables["RequestForm"] = PrivilegeCrud.Read;
-                MenuItems["RequestSecurityProfiles"] = PrivilegeValue.Allow;
-                OdataTables["RequestSecurityProfile"] = PrivilegeCrud.Read;
+                AllowRequests(PrivilegeCrud.Read);
+                AllowRequestSetup(PrivilegeCrud.Read);
+                AccessRequestsForMyApproval = PrivilegeValue.Allow;
                 break;
 
             // ApplicationAdmin gets Delete instead of Read on all five tables. Of the access
             // properties only AccessAllRequests is allowed; AccessFilterGroupRequests is not
             // assigned here and keeps NotSet from the reset.
             case "ApplicationAdmin":
-                MenuItems["RequestGroups"] = PrivilegeValue.Allow;
-                OdataTables["RequestGroup"] = PrivilegeCrud.Delete;
-                MenuItems["RequestTypes"] = PrivilegeValue.Allow;
-                OdataTables["RequestType"] = PrivilegeCrud.Delete;
-                MenuItems["Requests"] = PrivilegeValue.Allow;
-                OdataTables["RequestForm"] = PrivilegeCrud.Delete;
-                MenuItems["RequestSecurityProfiles"] = PrivilegeValue.Allow;
-                OdataTables["RequestSecurityProfile"] = PrivilegeCrud.Delete;
+                AllowRequests(PrivilegeCrud.Delete);
+                AllowRequestSetup(PrivilegeCrud.Delete);
                 MenuItems["CustomForms"] = PrivilegeValue.Allow;
-                OdataTables["CustomForm"] = PrivilegeCrud.Delete;
                 AccessAllRequests = PrivilegeValue.Allow;
                 AccessMyTeamRequests = PrivilegeValue.NotSet;
                 AccessRequestsForMyApproval = PrivilegeValue.NotSet;
@@ -141,4 +118,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Allows the Requests menu and raises RequestForm to the given level. A request refers to its
+    /// type, group and custom form, so those tables are raised too, whether or not the role gets
+    /// the menus that maintain them.
+    /// </summary>
+    private void AllowRequests(PrivilegeCrud crud)
+    {
+        MenuItems["Requests"] = PrivilegeValue.Allow;
+        OdataTables["RequestForm"] = crud;
+        OdataTables["RequestType"] = crud;
+        OdataTables["RequestGroup"] = crud;
+        OdataTables["CustomForm"] = crud;
+    }
+
+    /// <summary>
+    /// Allows the menus for groups, types and security profiles. Only the security profile table is
+    /// raised here; the group and type tables come from AllowRequests, so call both.
+    /// </summary>
+    private void AllowRequestSetup(PrivilegeCrud crud)
+    {
+        MenuItems["RequestGroups"] = PrivilegeValue.Allow;
+        MenuItems["RequestTypes"] = PrivilegeValue.Allow;
+        MenuItems["RequestSecurityProfiles"] = PrivilegeValue.Allow;
+        OdataTables["RequestSecurityProfile"] = crud;
+    }
 }
